The employee page can read, update and delete an employee's contracts, but it has no way to create one: there is no insert for the EmployeeContract table at all. Saving an edited contract list also means a separate call, each on its own connection, for every change, so a failure halfway through leaves the employee with only part of the edits. Two things are wanted. A single new contract should be storable for an employee. An employee's whole edited contract list should also be savable in one step that applies every change or none of them.

The class is a set of static helpers, and each one opens a connection through CreateCommand, runs exactly one parameterised statement and closes the connection again. For employee contracts there are three operations. GetEmployeeAggregate reads the rows into EmployeeContractDto objects. UpdateEmployeeContractDto rewrites every column of one row by idEmployeeContract. DeleteEmployeeContractDto removes one row. Nothing anywhere writes an INSERT into EmployeeContract, so a contract the user adds on the page has no path into the database. The page loads the aggregate and then calls update and delete one contract at a time.

There are two problems, and they share a cause. Creation is simply missing. Saving several edits is not atomic, because every statement runs on a fresh connection with no transaction around it. If the third of four updates fails, the first two are already committed and the rest never run, and the employee's contract history ends up inconsistent. CreateCommand makes this worse. It always opens its own connection, so there is no way for two statements to share one, and sharing a connection is the precondition for putting them in one transaction.

I want two public entry points. AddEmployeeContractDto takes an idEmployee and a dto, inserts one row and returns the id it stored. SaveEmployeeAggregate takes an idEmployee and the EmployeeAggregateDto the page has been editing, and makes the table match the list. Rows the list names are rewritten, rows it lacks are deleted, and contracts that are not yet stored are inserted. All of this runs inside one transaction on one connection.

To make that possible I split CreateCommand. OpenConnection holds the provider lookup, the connection string and Open. A second CreateCommand overload takes an open connection and an optional DbTransaction, sets command.Transaction and binds @p0, @p1 and so on exactly as before. The original CreateCommand(sql, values) becomes a thin call to that overload with a fresh connection and no transaction. Execute and Query therefore behave as they do today, and so does every existing caller. Next to them I add ExecuteInTransaction and QueryInTransaction, which build the command on transaction.Connection and dispose only the command. The connection belongs to whoever opened the transaction. I give them distinct names instead of overloading Execute. An overload whose first parameter is a DbTransaction would be unambiguous for today's calls, but a null first argument would quietly pick the wrong one, and separate names read more clearly anyway.

I considered the alternative the code itself suggests. The page could keep calling UpdateEmployeeContractDto and DeleteEmployeeContractDto, plus a new insert, and take a transaction from somewhere. But the class hides connections from callers entirely, and letting a DbTransaction leak into the page would break the rule that calls share no state. A second option was a batch of SQL text sent as one command, but that depends on what the provider supports. A diff computed inside the data layer keeps the page simple and keeps transaction handling in one place.

SaveEmployeeAggregate first checks the incoming list for repeated non-empty ids. If the same contract appears twice, the second copy's update would silently win, or its insert would hit a key violation halfway through. Rejecting the list with an ArgumentException before anything is opened is clearer. Empty ids are exempt, because several new contracts can all arrive with Guid.Empty. Inside the transaction it reads the employee's current idEmployeeContract values. It parses them with Guid.Parse, the same way GetEmployeeAggregate does, so the comparison does not depend on how the provider formats the ids as text. It then deletes the stored ids the list no longer mentions. For each dto it updates the row when the id is among the stored ones and inserts a row otherwise. Commit is the last statement in the using block. If anything throws earlier, disposing the transaction rolls the whole save back.

The order of deletes before inserts matters a little. If a unique constraint exists on anything besides the id, removing old rows first avoids a transient clash. Either way the transaction hides the intermediate state from other readers.

Updates in the save use the stored set, which is scoped by idEmployee. A dto carrying an id that belongs to another employee is therefore never updated. It falls into the insert branch, where the primary key rejects it, and the whole save rolls back. I think that is the right failure: loud, and with nothing written. Deletes are likewise restricted to ids read for this employee, so the save can never remove another employee's contract.

New contracts need ids. When a dto's IdEmployeeContract is Guid.Empty, both AddEmployeeContractDto and SaveEmployeeAggregate assign Guid.NewGuid() to the dto before inserting. They write the id back rather than keeping it local, so that the page's in-memory aggregate now carries the stored id. If the user saves again, the same contract is then recognised as stored and updated instead of inserted a second time. This relies on IdEmployeeContract being a settable Guid, which it very probably is, since the object initialiser in GetEmployeeAggregate assigns it and DeleteEmployeeContractDto takes a Guid. A dto that already has a non-empty id is inserted with that id, which lets the page pick ids itself if it wants to.

To keep the statement text from drifting between the single-row methods and the save, I pull the UPDATE, INSERT and DELETE strings for EmployeeContract into private constants. UpdateEmployeeContractDto and DeleteEmployeeContractDto then use them with the same argument order as today. Their behaviour does not change, including the silent no-op when the id matches nothing. The INSERT binds idEmployeeContract, idEmployee and idContract as text, like every other id in the class, and binds the three dates as they come from the dto.

The header comment says each call runs one statement and that writes return nothing, and both claims become false. I rewrite it to say that the save runs several statements in one transaction and that AddEmployeeContractDto returns the stored id. I also need System.Collections.Generic for HashSet.

Take an example. Employee E has stored contracts A (startDate 2023-01-01) and B (startDate 2024-01-01). The user changes A's idContract, drops B and adds a contract C with an empty id. Today the page can call UpdateEmployeeContractDto(A) and DeleteEmployeeContractDto(B) on two separate connections, and C cannot be stored at all. With the new lines, SaveEmployeeAggregate(E, aggregate) reads the set {A, B} and deletes B, because the list does not name it. It updates A, gives C a fresh Guid that now also sits in the dto, inserts C and commits. A following GetEmployeeAggregate(E) returns A and C ordered by startDate. If instead the list held A twice, the save would throw ArgumentException and nothing would be touched.

A test should pin down several things. The three-way diff in the example above should produce exactly the rows expected. An empty list should delete all of the employee's contracts and nothing of anyone else's. A failure injected on the insert, for instance a dto whose id already exists under another employee, should leave both employees' rows exactly as they were. Duplicate non-empty ids should be rejected before any statement runs. AddEmployeeContractDto should return the id it wrote, and that id should be the one now set on the dto.

@@ -1,10 +1,13 @@
 /*
  * Static data access over the "TimeTrack" connection string. Each call opens its own connection,
- * runs one parameterised statement and closes it, so calls share no state and need no order. Reads
- * return DataTables or, for contracts, DTOs. Writes bind ids as strings and return nothing.
+ * runs its parameterised statements and closes it, so calls share no state and need no order. Most
+ * calls run one statement; SaveEmployeeAggregate runs several inside one transaction, so either all
+ * of them take effect or none do. Reads return DataTables or, for contracts, DTOs. Writes bind ids
+ * as strings and return nothing, except AddEmployeeContractDto, which returns the id it stored.
  * Catalogue and employee queries sort by name, and contracts sort by start date.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -15,17 +18,31 @@
 {
     public static class DbMethods
     {
-        // Opens the "TimeTrack" connection with the provider that Web.config names and binds the
-        // values as @p0, @p1, ...
-        private static DbCommand CreateCommand(string sql, object[] values)
+        // Opens the "TimeTrack" connection with the provider that Web.config names. Callers must
+        // dispose it themselves.
+        private static DbConnection OpenConnection()
         {
             var settings = ConfigurationManager.ConnectionStrings["TimeTrack"];
             var connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             connection.ConnectionString = settings.ConnectionString;
+            connection.Open();
+            return connection;
+        }
+
+        // Opens a new connection and binds the values as @p0, @p1, ...
+        private static DbCommand CreateCommand(string sql, object[] values)
+        {
             // Opened here and handed out through command.Connection; callers must dispose it
             // themselves, because disposing the command alone does not close it.
-            connection.Open();
+            return CreateCommand(OpenConnection(), null, sql, values);
+        }
+
+        // Binds the values as @p0, @p1, ... on a command over an already open connection, enlisted
+        // in the transaction when one is given.
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, object[] values)
+        {
             var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             for (var i = 0; i < values.Length; i++)
             {
@@ -48,6 +65,15 @@
             }
         }
 
+        // Runs on the transaction's connection and leaves that connection open for the caller.
+        private static void ExecuteInTransaction(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = CreateCommand(transaction.Connection, transaction, sql, values))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static DataTable Query(string sql, params object[] values)
         {
             using (var command = CreateCommand(sql, values))
@@ -61,6 +87,21 @@
                 return table;
             }
         }
+
+        private static DataTable QueryInTransaction(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = CreateCommand(transaction.Connection, transaction, sql, values))
+            using (var reader = command.ExecuteReader())
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                return table;
+            }
+        }
+
+        private const string UpdateEmployeeContractSql = "UPDATE EmployeeContract SET idContract = @p1, startDate = @p2, endDate = @p3, updatedAt = @p4 WHERE idEmployeeContract = @p0";
+        private const string InsertEmployeeContractSql = "INSERT INTO EmployeeContract (idEmployeeContract, idEmployee, idContract, startDate, endDate, updatedAt) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
+        private const string DeleteEmployeeContractSql = "DELETE FROM EmployeeContract WHERE idEmployeeContract = @p0";
 
         public static EmployeeAggregateDto GetEmployeeAggregate(string idEmployee)
         {
@@ -84,13 +125,73 @@
         {
             // Rewrites every column of the matched row; an id that matches no row changes nothing
             // and raises no error.
-            Execute("UPDATE EmployeeContract SET idContract = @p1, startDate = @p2, endDate = @p3, updatedAt = @p4 WHERE idEmployeeContract = @p0",
+            Execute(UpdateEmployeeContractSql,
                 dto.IdEmployeeContract.ToString(), dto.IdContract.ToString(), dto.StartDate, dto.EndDate, dto.UpdatedAt);
         }
 
         public static void DeleteEmployeeContractDto(Guid idEmployeeContract)
         {
-            Execute("DELETE FROM EmployeeContract WHERE idEmployeeContract = @p0", idEmployeeContract.ToString());
+            Execute(DeleteEmployeeContractSql, idEmployeeContract.ToString());
+        }
+
+        public static Guid AddEmployeeContractDto(string idEmployee, EmployeeContractDto dto)
+        {
+            // A dto without an id gets a fresh one, written back so that a later save of the same
+            // dto updates this row instead of inserting it again.
+            if (dto.IdEmployeeContract == Guid.Empty)
+            {
+                dto.IdEmployeeContract = Guid.NewGuid();
+            }
+            Execute(InsertEmployeeContractSql,
+                dto.IdEmployeeContract.ToString(), idEmployee, dto.IdContract.ToString(), dto.StartDate, dto.EndDate, dto.UpdatedAt);
+            return dto.IdEmployeeContract;
+        }
+
+        public static void SaveEmployeeAggregate(string idEmployee, EmployeeAggregateDto aggregate)
+        {
+            // The list is the whole truth for this employee: stored rows it names are rewritten,
+            // stored rows it lacks are deleted, and contracts with an empty or unknown id are
+            // inserted. New ids are written back into their dtos. Any failure rolls everything back.
+            var listed = new HashSet<Guid>();
+            foreach (var dto in aggregate.EmployeeContractList)
+            {
+                if (dto.IdEmployeeContract != Guid.Empty && !listed.Add(dto.IdEmployeeContract))
+                {
+                    throw new ArgumentException("The contract " + dto.IdEmployeeContract + " appears more than once.", "aggregate");
+                }
+            }
+
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var stored = new HashSet<Guid>(QueryInTransaction(transaction, "SELECT idEmployeeContract FROM EmployeeContract WHERE idEmployee = @p0", idEmployee)
+                    .Rows.Cast<DataRow>().Select(row => Guid.Parse(row["idEmployeeContract"].ToString())));
+
+                foreach (var id in stored.Where(id => !listed.Contains(id)))
+                {
+                    ExecuteInTransaction(transaction, DeleteEmployeeContractSql, id.ToString());
+                }
+
+                foreach (var dto in aggregate.EmployeeContractList)
+                {
+                    if (stored.Contains(dto.IdEmployeeContract))
+                    {
+                        ExecuteInTransaction(transaction, UpdateEmployeeContractSql,
+                            dto.IdEmployeeContract.ToString(), dto.IdContract.ToString(), dto.StartDate, dto.EndDate, dto.UpdatedAt);
+                    }
+                    else
+                    {
+                        if (dto.IdEmployeeContract == Guid.Empty)
+                        {
+                            dto.IdEmployeeContract = Guid.NewGuid();
+                        }
+                        ExecuteInTransaction(transaction, InsertEmployeeContractSql,
+                            dto.IdEmployeeContract.ToString(), idEmployee, dto.IdContract.ToString(), dto.StartDate, dto.EndDate, dto.UpdatedAt);
+                    }
+                }
+
+                transaction.Commit();
+            }
         }
 
         public static DataTable GetContracts()
